The inventory tests pick pieces for sale or decomposition, but never check what becomes of a pick the player takes back or walks away from. A piece unticked before the sale could still be sold or priced, the decompose preview could keep its materials, and closing either popup with a piece ticked could act on it or remember it, all without a failing test. Cover these cases: only the pieces still picked are sold and counted, the preview follows an undone pick, and a closed popup changes nothing and opens again with nothing picked. Losing equipment by accident is costly for a player.

The sale test ticks pieces 15 and 13, reads a count of "2", presses the sell button and expects the popup to say "600". Each box is clicked once. The decompose test does the same with 12 and 14, and the preview test with 12 and 13. In all three the set of pieces ever ticked is also the set that is picked at the end, so a popup that only ever collects picks and never lets one go would satisfy them just as well.

That matters because selling and decomposing both take equipment out of the bag. The comment above the button test does speak of a pick being undone, but what it describes is the button turning on and off and nothing being sent. It says nothing about a mixed selection, where some picks stay and one is taken back, and that is where a stale list would do harm: the button is rightly on, and the request carries a piece too many.

For the sale I tick 15, 14 and 13, then tick 14 again. The count should read "3" and then "2", and the price popup should read "600". The choice of 14 as the piece taken back is deliberate. The existing sale already establishes that 15 and 13 together cost 600, so I need no new figure from the equipment list, and I need not decide which of the two is the 200 and which the 400. If the popup kept 14 in its list, the count would stay at "3" or the price would probably come out above 600.

The final state gets checked too, as a correct label does not prove a correct request. Once 15 and 13 are gone, 14 must still be found in the bag and the coins must have risen by exactly 600. I leave out a check on the request text here: the plain sale sends the same pieces, and the request list may still hold its entry if that test has run first, so a match would prove little. The bag and the coins belong to this run alone, because the test starts from a new player.

The preview fits best as a longer walk through the test it already has. Today 12 and 13 are ticked in one loop and the result is "MATERIAL_90001 X8" and "MATERIAL_90002 X?". I tick 12 first and keep what the preview shows, then tick 13 and expect those same two entries, then untick 13 and expect the count "1" and the preview kept from the first step. A preview that only adds would still show X8 at the end and fail.

Comparing with the kept preview is better than writing down the share of one piece. It states the property I care about, that undoing a pick restores what was there before, and it doesn't tie the test to how the eight divide between the two pieces. The weakness of such a comparison is that two empty lists are equal, so I also require the first preview to hold something. I stop at one piece and do not untick the last, since what the result grid does with no picks at all, perhaps hiding itself, would still have to be checked.

Closing is the other way to abandon a pick, and the two popups should behave alike, so one theory covers both. It ticks the first box, confirms that the action button is on so that the pick really took, closes the popup and lets a frame pass. After that no sale or decompose request may have been sent since the popup opened, and the number of pieces in the bag must be what it was. Opening the same popup again must find the button off.

I look for those two request names instead of demanding that nothing whatever is sent. Closing a popup may well trigger some harmless refresh, and a test about losing equipment should not fail on that. Only requests after the recorded position are examined, so an earlier sale or decomposition in the same run cannot be mistaken for one caused by closing.

These cases need the ticking in several more places, and the loop over the grid is already written out three times. Copying it again with other numbers would bury the point of each test. A small helper per popup takes the piece numbers and clicks their boxes, and the same call made twice undoes the pick, which is precisely the gesture the new cases describe. The reading of the preview as text becomes a helper as well, as it is now needed three times in one test.

I keep two ticking helpers and do not force them into one. The sale popup holds EquipmentPackageSellCell with a checkBox, the decompose popup holds EquipmentDecomposeSlot with a CheckBox, and joining them would take a selector argument that costs more than the few lines it saves.

The helpers walk the grid and test each piece against the wanted numbers, as the loops do now, so the click order within a call still follows the grid and not the arguments. That keeps the sale of 15 and 13 and the decomposition of 12 and 14 exactly as they are. The preview test is the one place where the order becomes explicit, 12 before 13, and its expected entries stay the same.

The tests share one player, so cleanup counts. The new sale removes pieces, so it sets changed and starts from a new player like the sale beside it. The closing theory and the preview remove nothing when they pass and need no reset. Every existing check keeps its expected value, and each new case also ends by requiring that no exceptions were recorded.

@@ -27,6 +27,29 @@
 		GameHost.Frames(1);
 	}
 
+	// Ticks the boxes of these pieces in the sale popup; a second tick undoes the pick.
+	static void TickToSell(params int[] isns)
+	{
+		foreach (EquipmentPackageSellCell cell in GameObject.Find(Sell + "/grid_").GetComponentsInChildren<EquipmentPackageSellCell>())
+			if (isns.Contains(cell.Data.isn))
+				UICamera.Click(cell.checkBox.gameObject);
+	}
+
+	// The same in the decompose popup.
+	static void TickToDecompose(params int[] isns)
+	{
+		foreach (EquipmentDecomposeSlot slot in GameObject.Find(Decompose + "/grid_").GetComponentsInChildren<EquipmentDecomposeSlot>())
+			if (isns.Contains(slot.Data.isn))
+				UICamera.Click(slot.CheckBox.gameObject);
+	}
+
+	// The materials the decompose popup promises for the picked pieces, each with its count.
+	static string[] Preview()
+	{
+		return GameObject.Find("EquipmentDecomposePopup(Clone)/resultGrid_").GetComponentsInChildren<DecomposeResultSlot>()
+			.Select(r => r.labelmName_.text + " " + r.labelCount_.text).ToArray();
+	}
+
 	// The pieces picked leave the bag for their prices (equipmentList.txt: EQUIP_5002 200, EQUIP_5003 400).
 	[Fact]
 	public void PickedEquipmentIsSold()
@@ -35,15 +58,34 @@
 		Items.Manage.NewPlayer();
 		OpenInventory("packageSellButton");
 		int had = FriendManager.instance.myData.GetCoin();
-		foreach (EquipmentPackageSellCell cell in GameObject.Find(Sell + "/grid_").GetComponentsInChildren<EquipmentPackageSellCell>())
-			if (cell.Data.isn == 15 || cell.Data.isn == 13)
-				UICamera.Click(cell.checkBox.gameObject);
+		TickToSell(15, 13);
 		Assert.Equal("2", GameHost.Label("EquipmentPackageSellPopup(Clone)/labelCount_"));
 		GameHost.Click(Sell + "/sellbutton_");
 		Assert.Equal("600", GameHost.Popup);
 		GameHost.Click(Ok);
 		GameHost.RunUntil(() => FriendManager.instance.FindInventoryItem(15) == null && FriendManager.instance.FindInventoryItem(13) == null);
 		Assert.Contains(GameHost.requests, r => r.StartsWith("sellitemmultiple ") && (r.EndsWith("isns=15,13") || r.EndsWith("isns=13,15")));
+		Assert.Equal(had + 600, FriendManager.instance.myData.GetCoin());
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// A piece whose pick is undone before the sale stays in the bag and out of the count and the price.
+	[Fact]
+	public void UndonePickIsNotSold()
+	{
+		changed = true;
+		Items.Manage.NewPlayer();
+		OpenInventory("packageSellButton");
+		int had = FriendManager.instance.myData.GetCoin();
+		TickToSell(15, 14, 13);
+		Assert.Equal("3", GameHost.Label("EquipmentPackageSellPopup(Clone)/labelCount_"));
+		TickToSell(14);
+		Assert.Equal("2", GameHost.Label("EquipmentPackageSellPopup(Clone)/labelCount_"));
+		GameHost.Click(Sell + "/sellbutton_");
+		Assert.Equal("600", GameHost.Popup);
+		GameHost.Click(Ok);
+		GameHost.RunUntil(() => FriendManager.instance.FindInventoryItem(15) == null && FriendManager.instance.FindInventoryItem(13) == null);
+		Assert.NotNull(FriendManager.instance.FindInventoryItem(14));
 		Assert.Equal(had + 600, FriendManager.instance.myData.GetCoin());
 		Assert.Empty(GameHost.exceptions);
 	}
@@ -55,9 +97,7 @@
 		changed = true;
 		OpenInventory("packageDecomposeButton");
 		int had = FriendManager.instance.myData.GetMaterialQty(90001);
-		foreach (EquipmentDecomposeSlot slot in GameObject.Find(Decompose + "/grid_").GetComponentsInChildren<EquipmentDecomposeSlot>())
-			if (slot.Data.isn == 12 || slot.Data.isn == 14)
-				UICamera.Click(slot.CheckBox.gameObject);
+		TickToDecompose(12, 14);
 		Assert.Equal("2", GameHost.Label("EquipmentDecomposePopup(Clone)/equipCount_"));
 		GameHost.Click(Decompose + "/okButton_");
 		Assert.Equal("2", GameHost.Popup);
@@ -77,13 +117,38 @@
 	public void DecomposePreviewAddsUpEachMaterialOverThePickedPieces()
 	{
 		OpenInventory("packageDecomposeButton");
-		foreach (EquipmentDecomposeSlot slot in GameObject.Find(Decompose + "/grid_").GetComponentsInChildren<EquipmentDecomposeSlot>())
-			if (slot.Data.isn == 12 || slot.Data.isn == 13)
-				UICamera.Click(slot.CheckBox.gameObject);
+		TickToDecompose(12);
+		string[] one = Preview();
+		Assert.NotEmpty(one);
+		TickToDecompose(13);
 		Assert.Equal("2", GameHost.Label("EquipmentDecomposePopup(Clone)/equipCount_"));
-		DecomposeResultSlot[] results = GameObject.Find("EquipmentDecomposePopup(Clone)/resultGrid_").GetComponentsInChildren<DecomposeResultSlot>();
-		Assert.Equal(new[] { "MATERIAL_90001 X8", "MATERIAL_90002 X?" }, results.Select(r => r.labelmName_.text + " " + r.labelCount_.text));
+		Assert.Equal(new[] { "MATERIAL_90001 X8", "MATERIAL_90002 X?" }, Preview());
+		// Undoing a pick takes its materials out again.
+		TickToDecompose(13);
+		Assert.Equal("1", GameHost.Label("EquipmentDecomposePopup(Clone)/equipCount_"));
+		Assert.Equal(one, Preview());
 		GameHost.Click(Decompose + "/closeButton");
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// Closing a popup with a piece still picked sells and decomposes nothing, and the popup opens
+	// again with nothing picked.
+	[Theory]
+	[InlineData("packageSellButton", "EquipmentPackageSellPopup(Clone)", "sellbutton_")]
+	[InlineData("packageDecomposeButton", "EquipmentDecomposePopup(Clone)", "okButton_")]
+	public void ClosingThePopupDropsThePicks(string open, string popup, string button)
+	{
+		OpenInventory(open);
+		int requests = GameHost.requests.Count, pieces = FriendManager.instance.myData.inventory_list.Count();
+		UICamera.Click(GameObject.Find(popup + "/rootCamera_/grid_").GetComponentsInChildren<UICustomCheckbox>()[0].gameObject);
+		Assert.True(GameObject.Find(popup + "/rootCamera_/" + button).GetComponent<UIButton>().isEnabled);
+		GameHost.Click(popup + "/rootCamera_/closeButton");
+		GameHost.Frames(1);
+		Assert.DoesNotContain(GameHost.requests.Skip(requests), r => r.StartsWith("sellitemmultiple ") || r.StartsWith("decompositionitem "));
+		Assert.Equal(pieces, FriendManager.instance.myData.inventory_list.Count());
+		OpenInventory(open);
+		Assert.False(GameObject.Find(popup + "/rootCamera_/" + button).GetComponent<UIButton>().isEnabled);
+		GameHost.Click(popup + "/rootCamera_/closeButton");
 		Assert.Empty(GameHost.exceptions);
 	}
 
